The service reads Schedule.xml only once, when it starts. Adding a task, removing one or changing an interval therefore only takes effect after a full service restart, and nothing says so. Please make the running service notice when Schedule.xml is saved and rebuild its task schedule from the new contents, without a restart. If the new file cannot be read or parsed, the tasks that are already scheduled should keep running and the failure should go to the service's event log. Stopping or shutting down the service should end this watching cleanly.

Today OnStart builds the path to Schedule.xml next to the entry assembly and deserializes it into a Tasks object. It then starts a Quartz scheduler and registers one ExecuteJob with one repeat-forever trigger per task, both in the "Entegrasyon" group. After that the file is never read again. If an operator edits the interval of a task from 5 to 10 minutes, the job keeps firing every 5 minutes until someone restarts the service. A new task is ignored the same way, and a deleted one keeps running. The schedule in memory and the file on disk drift apart without any sign of it.

What I want is a watch on the file and a reload when it changes. The scheduling loop inside OnStart is already the exact operation a reload needs, so I split it out unchanged into a ScheduleTasks(Tasks Job) method. The deserialization goes into a static ReadSchedule(string path). OnStart becomes read, start scheduler, schedule, then start watching. The path moves from a local into a schedulePath field so the reload uses the same location. Although the local named Path disappears, the System.IO.Path calls stay fully qualified as the file already writes them.

For the watch I use FileSystemWatcher from System.IO, filtered to the directory and file name of schedulePath. It listens for Changed, Created and Renamed, because editors often save by writing a temp file and renaming it over the original. A single handler, OnScheduleChanged(object, FileSystemEventArgs), serves all three. The Renamed event's RenamedEventArgs derives from FileSystemEventArgs, so the method group converts.

On reload I first read and parse the file, and only then remove the current jobs. That way a broken file never leaves the service with nothing scheduled. Removal uses GetJobKeys with GroupMatcher<JobKey>.GroupEquals("Entegrasyon") and DeleteJobs, which also removes each job's trigger. That needs a using for Quartz.Impl.Matchers. I prefer this to Clear, because Clear would wipe anything else that might live in the scheduler, and the group name is already the service's namespace for its own jobs. After deletion ScheduleTasks runs over the new Tasks object.

The watcher raises events on a thread-pool thread, so an exception escaping the handler would probably bring the whole service process down. The handler catches everything and writes a line to the ServiceBase EventLog with the base exception's message. .Result and .Wait() wrap failures in AggregateException, and the base message is the useful part. FileSystemWatcher often fires several Changed events for one save, and the first can arrive while the editor still holds the file. That read then fails with an IOException, which is logged, and a following event normally succeeds. To keep overlapping events from interleaving a delete with another reload's scheduling, the whole reload runs under a reloadLock.

Stop and shutdown also need care. OnStop and OnShutdown call Shutdown on the scheduler, and a reload arriving afterwards would call GetJobKeys on a shut-down scheduler. So both first call StopWatching. It takes the same lock, so any reload in flight finishes first, then turns off EnableRaisingEvents, disposes the watcher and clears the field. The null check makes the second call harmless, since a service can see OnShutdown after OnStop.

The comment inside the loop says duplicate task names make ScheduleJob throw and end OnStart. That stays true at startup but is incomplete now that the loop also runs on reload. There the exception comes after the old jobs are gone. The tasks before the duplicate get scheduled, the rest do not, and the error goes to the event log. I rewrite the comment to say both. The header comment says the file is read when the service starts, and I extend it to mention the reload and its failure behaviour. One behaviour worth naming is that triggers use StartNow. Every reload therefore runs each task once immediately, just as a start does. A paused service also needs checking: PauseAll probably marks the group paused, so triggers re-added during a pause should also stay paused, but I have not confirmed this in the Quartz job store.

Two examples. Suppose Schedule.xml holds task "A" with Interval 5 and is then saved with Interval 10. Under the present lines "A" keeps firing every 5 minutes until a restart. Under the new lines the save triggers OnScheduleChanged, which deletes job "A" from "Entegrasyon" and schedules it again every 10 minutes, firing once right away. Suppose instead the file is saved with a missing closing tag. Today nothing happens until the next restart, where OnStart then throws. With the change, ReadSchedule throws inside the reload, the event log gets "Schedule.xml could not be reloaded: ..." and "A" keeps its old schedule.

A test should change the file while the service runs. It should check that the keys in "Entegrasyon" match the new task names and that the repeat interval follows the new Interval. It should also check that a malformed file leaves the previous job keys in place, and that events arriving after OnStop do nothing. A file with a repeated task name on reload should leave only the tasks before the duplicate scheduled.

@@ -1,5 +1,7 @@
 /*
- * Windows service that reads Schedule.xml from the entry assembly's folder when it starts. For
+ * Windows service that reads Schedule.xml from the entry assembly's folder when it starts, and
+ * again whenever the file is saved; a reload that cannot read the file keeps the current tasks
+ * and writes the error to the event log. For
  * each task in it, the service registers an ExecuteJob whose data map carries the task's path and
  * arguments. Each job fires on a trigger that repeats forever, every Interval minutes. The pause,
  * continue, stop and shutdown handlers all act on the scheduler that OnStart creates, so they rely
@@ -12,12 +14,16 @@
 using System.Xml.Serialization;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 
 namespace PriviRo
 {
     public partial class LordaniaYazilimTimer : ServiceBase
     {
         IScheduler sched;
+        FileSystemWatcher watcher;
+        string schedulePath;
+        readonly object reloadLock = new object();
         public LordaniaYazilimTimer()
         {
             InitializeComponent();
@@ -25,24 +31,32 @@
 
         protected override void OnStart(string[] args)
         {
-            string Path = System.IO.Path.Combine(new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, "Schedule.xml");
-            XmlSerializer serializer = new XmlSerializer(typeof(Tasks));
-            Tasks Job;
-            using (StreamReader reader = new StreamReader(Path))
-            {
-                Job = (Tasks)serializer.Deserialize(reader);
-            }
+            schedulePath = System.IO.Path.Combine(new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, "Schedule.xml");
+            Tasks Job = ReadSchedule(schedulePath);
 
             ISchedulerFactory sf = new StdSchedulerFactory();
             sched = sf.GetScheduler().Result;
             sched.Start();
+            ScheduleTasks(Job);
+
+            watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(schedulePath), System.IO.Path.GetFileName(schedulePath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            watcher.Changed += OnScheduleChanged;
+            watcher.Created += OnScheduleChanged;
+            watcher.Renamed += OnScheduleChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        void ScheduleTasks(Tasks Job)
+        {
             if (Job.Task.Count > 0)
             {
                 foreach (var item in Job.Task)
                 {
                     // The task name is the key for both the job and its trigger in the Entegrasyon
-                    // group, so two tasks with the same name make ScheduleJob throw and end
-                    // OnStart.
+                    // group, so two tasks with the same name make ScheduleJob throw. At start this
+                    // ends OnStart; on reload the tasks before the duplicate stay scheduled, the
+                    // rest are left out and the error goes to the event log.
                     IJobDetail job = JobBuilder.Create<ExecuteJob>()
                          .WithIdentity(item.Name, "Entegrasyon")
                          .UsingJobData("jobPath", item.Action.Path)
@@ -62,8 +76,49 @@
             }
         }
 
+        static Tasks ReadSchedule(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Tasks));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (Tasks)serializer.Deserialize(reader);
+            }
+        }
+
+        void OnScheduleChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (reloadLock)
+            {
+                try
+                {
+                    Tasks Job = ReadSchedule(schedulePath);
+                    var keys = sched.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Entegrasyon")).Result;
+                    sched.DeleteJobs(keys).Wait();
+                    ScheduleTasks(Job);
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry("Schedule.xml could not be reloaded: " + ex.GetBaseException().Message);
+                }
+            }
+        }
+
+        void StopWatching()
+        {
+            lock (reloadLock)
+            {
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
+            }
+        }
+
         protected override void OnStop()
         {
+            StopWatching();
             sched.Shutdown();
         }
         protected override void OnContinue()
@@ -77,6 +132,7 @@
         }
         protected override void OnShutdown()
         {
+            StopWatching();
             sched.Shutdown();
         }
 
